Edits made in the recurring-expenses grid on the settlements driver tab are never saved. When the grid loses focus the user is asked to type CHANGE, but nothing is written and the queue is then thrown away. The grid keeps showing the typed values, so the user believes the change was made. Confirmed edits should be written to the recurring expenses table. Editing the same cell twice should save only the final value. Declined edits should disappear from the grid, and failed saves should be reported. Edits made while a save is running should not be lost.

Today updateRecurringExpenses only asks for confirmation. When the user types CHANGE it walks changesToRecurringExpenses and copies each entry's last_id_entered into a local variable that nothing reads, so no query ever runs. dgvRecurringExpenses_Leave then replaces the queue with a new list whether the user confirmed or declined. The validation in dgvRecurringExpenses_CellEndEdit is real work: it clamps DueDate to 1 through 28, normalizes dates to yyyy-MM-dd, gives amounts two decimals and checks the frequency list. All of that work is thrown away at the last step.

The queued entries already hold what an UPDATE needs. fieldsCommaSeparated is "EntryID," + colName + ",MC_Number". value_list holds the same three values in the same order: expKey, the accepted value and frmELNEBEX._MC. table_name is "tblRecurringExpenses" and table_key_id_fieldName is "EntryID". I will turn each entry into an UPDATE with a small static helper. It sets every field that is neither the key nor MC_Number, and matches rows on the key value and the company. Every value goes through escapeSqlText, as the mark-settled and percentage queries do.

I am deliberately not relying on some insert-or-update routine that getUpdateInsertSQL might offer elsewhere. The only database call this file already uses for writes is updateData.updateQRY with a query string, and I want this write to behave like its neighbours. The helper reads only the four members CellEndEdit already fills. It returns an empty string when the field and value counts differ, when nothing is left to set, or when the key or company value is missing. Those entries are never sent and are counted as not saved.

The save follows the pattern of btnUpdatePercentages_Click. A BackgroundWorker runs the queries in DoWork. The handler pumps Application.DoEvents until IsBusy is false, and RunWorkerCompleted reloads the grids through btnGetSettlement_Click. Each updateQRY call has its own try and catch, so one failing row does not stop the rest. The failure count is only read in the completion callback, which runs after DoWork finishes.

The mark-settled handlers swallow errors silently. Here I report them, because the user has just typed CHANGE and expects the values to stick. When any entry fails or is skipped, showAlert.msg_Info says how many of the total could not be saved. The same two-string overload is already used in this file.

The DoEvents loop creates a new problem for the queue. While it spins, the user can click back into the grid, edit cells and leave again. Today the Leave handler clears the queue only after updateRecurringExpenses returns. With a real save in between, that clear would drop anything queued during the save. So updateRecurringExpenses takes the queue into a local list and installs an empty one before it prompts. The reset line in dgvRecurringExpenses_Leave goes away, and its comment is rewritten to say where the queue is now replaced. A nested Leave during the save then finds either an empty queue or only the newer edits, and handles those separately.

Duplicate entries are the second gap. CellEndEdit appends a new entry every time a cell's edit ends with an accepted value. Typing 12.5 and then 13 into dExpenseAmount on one row queues two entries, "12.50" and then "13.00". Written in order, the result would be right, but the second write is wasted. If one write failed, the report would also be confusing. Before adding, CellEndEdit will remove any queued entry with the same key value and the same fieldsCommaSeparated. Since that string contains the column name, this keeps exactly one pending value per row and column, and it is always the most recent accepted one.

A rejected value still never reaches the queue, as the existing comment says. If an accepted value for that cell was queued earlier, it stays queued. That is the last value that passed validation, and the reload after saving replaces the rejected text in the grid. I think that is better than clearing the earlier value because of a later typo.

Declining now also changes what the user sees. Today the typed values stay on screen after a decline even though they are dropped, so the grid disagrees with the database. After a decline I call btnGetSettlement_Click, as after a save, so the grid is rebuilt from stored data. Whether that reload reads tblRecurringExpenses fresh, or reads a cached table, still has to be checked. The percentage update refreshes the Loads cache itself before reloading, and a recurring-expense cache may need the same step. An empty queue still returns at once with no prompt and no reload, as today.

Example one: on the row with EntryID 42, the user types 31 into DueDate. CellEndEdit sets the cell to 28 and queues EntryID, DueDate, MC_Number with values "42", "28" and the company MC. Today, after leaving and typing CHANGE, nothing is written, and the next load shows the old due day. With the new code the worker runs UPDATE tblRecurringExpenses SET DueDate = '28' WHERE EntryID = '42' AND MC_Number = followed by the quoted MC, and the reload shows 28 from the database.

Example two: on the same row, the user types 12.5 and then 13 into dExpenseAmount before leaving. Today the queue holds two entries and neither is written. With the new code the queue holds one entry, valued "13.00", so exactly one UPDATE runs and the failure message, if any, counts one change.

One thing I am keeping but noting: the column being set is the grid column's Name, as CellEndEdit has always put it into fieldsCommaSeparated. That holds for DueDate, StartDate and EndDate. For dExpenseAmount and dSelectExpenseType, the names probably need to match real table columns in tblRecurringExpenses. If they do not, those updates will fail and now be reported instead of vanishing. Mapping grid names to table names would be a separate decision. The file header comment, which says the edits are merely "handled" on focus loss, is updated to say they are written after a typed confirmation.

A test should build an entry with the three fields and values "42", "28" and an MC value, and check the exact query the helper produces. It should check that a value containing a quote comes out doubled. It should check that an entry whose field count differs from its value count gives an empty string. A second test should raise CellEndEdit twice on the same cell with 12.5 and 13, and assert that the queue holds one entry whose value is "13.00". A third test should call the save with an empty queue and assert that no prompt appears and the queue is still empty.

@@ -7,7 +7,8 @@
  * btnGetSettlement_Click to reload the grids. Long steps run on a BackgroundWorker while the
  * handler pumps Application.DoEvents until IsBusy is false, so the UI stays responsive but the
  * click handler does not return until the work is done. Recurring-expense edits are collected in
- * changesToRecurringExpenses by CellEndEdit and handled when the grid loses focus.
+ * changesToRecurringExpenses by CellEndEdit, one entry per row and column, and are written to
+ * tblRecurringExpenses after a typed confirmation when the grid loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -380,16 +381,60 @@
 
         /// <summary>
         /// Asks for a typed CHANGE only when edits are queued; with an empty queue nothing is
-        /// shown.
+        /// shown. Confirmed edits are written on a worker thread; declined edits are dropped. In
+        /// both cases the grids are reloaded so they show what is stored.
         /// </summary>
         private void updateRecurringExpenses()
         {
-            if (changesToRecurringExpenses.Count > 0 && showAlert.confirmActionWithResponseData("CHANGE", "CHANGE RECURRING EXPENSE", "To confirm and save the changes, type 'CHANGE' below", "Type 'CHANGE' here", "", "").answer_ == "Yes")
-            {
-                foreach (var v in changesToRecurringExpenses)
-                {
-                    var recordTheChanges = v.last_id_entered;
-                }
+            if (changesToRecurringExpenses.Count < 1)
+            {
+                return;
+            }
+            // The queue is taken and replaced before the prompt, so edits made while the save runs
+            // stay queued for the next focus loss instead of being dropped.
+            List<updateData.getUpdateInsertSQL> pending = changesToRecurringExpenses;
+            changesToRecurringExpenses = new List<updateData.getUpdateInsertSQL>();
+
+            if (showAlert.confirmActionWithResponseData("CHANGE", "CHANGE RECURRING EXPENSE", "To confirm and save the changes, type 'CHANGE' below", "Type 'CHANGE' here", "", "").answer_ != "Yes")
+            {
+                btnGetSettlement_Click(this.btnGetSettlement, null);
+                return;
+            }
+
+            List<string> queries = pending.Select(buildRecurringExpenseUpdate).Where(q => !string.IsNullOrEmpty(q)).ToList();
+            // Entries that could not be turned into a query count as not saved.
+            int failed = pending.Count - queries.Count;
+            BackgroundWorker w = new BackgroundWorker();
+
+            w.DoWork += (s, ee) =>
+            {
+                foreach (string q in queries)
+                {
+                    try
+                    {
+                        updateData.updateQRY(q);
+                    }
+                    catch
+                    {
+                        failed++;
+                    }
+                }
+            };
+
+            w.RunWorkerCompleted += (s, ee) =>
+            {
+                if (failed > 0)
+                {
+                    showAlert.msg_Info($"{failed} of {pending.Count} recurring expense change" + (pending.Count == 1 ? "" : "s") + " could not be saved", "SOME CHANGES WERE NOT SAVED");
+                }
+                btnGetSettlement_Click(this.btnGetSettlement, null);
+            };
+
+            w.RunWorkerAsync();
+
+            while (w.IsBusy)
+            {
+                Application.DoEvents();
             }
         }
 
@@ -484,6 +529,9 @@
                     up.table_name = table_name;
                     up.table_key_id_fieldName = table_key_name;
                     up.value_list = new List<object> { expKey, newValue, frmELNEBEX._MC };
+                    // A later accepted value for the same row and column replaces the earlier one,
+                    // so only the final value is written.
+                    changesToRecurringExpenses.RemoveAll(c => c.fieldsCommaSeparated == up.fieldsCommaSeparated && c.value_list != null && c.value_list.Count > 0 && c.value_list[0] != null && c.value_list[0].ToString() == expKey);
                     changesToRecurringExpenses.Add(up);
                 }
             }
@@ -495,10 +543,9 @@
 
         private void dgvRecurringExpenses_Leave(object sender, EventArgs e)
         {
+            // updateRecurringExpenses replaces the queue itself on every focus loss with queued
+            // edits, whether the user confirmed or declined, so declined edits are dropped.
             updateRecurringExpenses();
-            // The queue is replaced after every focus loss, whether the user confirmed or
-            // declined, so declined edits are dropped.
-            changesToRecurringExpenses = new List<updateData.getUpdateInsertSQL>();
         }
 
         /// <summary>
@@ -721,5 +768,49 @@
         {
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns one queued recurring-expense spec into an UPDATE that sets every field except the
+        /// key and MC_Number, matched by the key value and the company. For example fields
+        /// "EntryID,DueDate,MC_Number" with values 42, "28" and the MC give UPDATE
+        /// tblRecurringExpenses SET DueDate = '28' WHERE EntryID = '42' AND MC_Number = '...'.
+        /// Returns "" when the fields and values do not line up or nothing is left to set.
+        /// </summary>
+        private static string buildRecurringExpenseUpdate(updateData.getUpdateInsertSQL up)
+        {
+            if (up == null || string.IsNullOrWhiteSpace(up.fieldsCommaSeparated) || up.value_list == null)
+            {
+                return "";
+            }
+            string[] fields = up.fieldsCommaSeparated.Split(',').Select(f => f.Trim()).ToArray();
+            if (fields.Length != up.value_list.Count)
+            {
+                return "";
+            }
+            string keyValue = "";
+            string mcValue = "";
+            List<string> sets = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string val = up.value_list[i] == null ? "" : up.value_list[i].ToString();
+                if (fields[i] == up.table_key_id_fieldName)
+                {
+                    keyValue = val;
+                }
+                else if (fields[i] == "MC_Number")
+                {
+                    mcValue = val;
+                }
+                else
+                {
+                    sets.Add(fields[i] + " = '" + escapeSqlText(val) + "'");
+                }
+            }
+            if (sets.Count == 0 || string.IsNullOrEmpty(keyValue) || string.IsNullOrEmpty(mcValue))
+            {
+                return "";
+            }
+            return @"UPDATE " + up.table_name + " SET " + string.Join(", ", sets) + " WHERE " + up.table_key_id_fieldName + " = '" + escapeSqlText(keyValue) + "' AND MC_Number = '" + escapeSqlText(mcValue) + "'";
+        }
     }
 }
